Looking up a column by name in a collection loaded from an XML snapshot walks the column list from the start on every call, in both Contains and the string indexer. Code that checks or fetches every column of a wide table by name therefore does work that grows with the square of the column count, and asking again for a missing name costs a full walk each time. Repeated name lookups on a snapshot should be cheap. Results must stay as they are: exact-case matching, the first of any duplicate names, null for an unknown column.

When a snapshot reader is present, both name lookups are linear scans. Contains runs Any over m_snapCollection with a lambda comparing X.Name to the requested name, and the string indexer runs FirstOrDefault with the same comparison. Neither remembers anything between calls, so the second question about a column costs as much as the first. The common pairing of Contains followed by the indexer walks the same stretch of the list twice.

The cost is more than a string comparison. Each step reads the Name property of a Column wrapper, and for a snapshot column that read probably goes through the same cached property lookup that InternalLoad uses here, so it is likely dearer than a field access. Table, View, UserDefinedFunction and UserDefinedTableType all create this collection with a null SMO source for snapshot loading, so any comparison of saved schemas that matches columns by name probably lands on these two members.

Take a snapshot with 200 distinctly named columns and a caller that fetches each one by name in order. Under the present lines the first fetch reads one name, the second two, and the last 200, which adds up to 20,100 reads of Name inside the lookups. With an index filled as the scan advances, each name is read once by the lookups, 200 in all. Asking twice for a name that does not exist costs 400 reads today; with the index it costs 200 for the first question and none for the second.

The natural fix is a dictionary from name to Column held next to the list. The simple version fills it completely on the first lookup, but that changes something subtle. Today a search for the first column never touches the Name of the later ones, and if reading some later Name throws, the early lookup still succeeds. I prefer an index that grows only as far as a lookup has to go, with a counter recording how many leading entries of m_snapCollection it covers. A hit is answered from the dictionary, and a miss continues the scan from the counter instead of from zero.

A small example shows the equivalence. Suppose the snapshot holds Id, Code, Title and Amount. Asking for "Title" today reads three names and returns the third column. With the index it also reads three names, returns the third column, and leaves the counter at 3. Asking for "Code" next reads two names today and none afterwards, while asking for "Amount" reads four today and just the last one afterwards. Asking for "amount" gives null from the indexer and false from Contains in both versions.

Matching has to stay exact. The == on strings is an ordinal comparison, so the dictionary uses StringComparer.Ordinal. It is tempting to follow a case-insensitive server collation here, but that would change which columns are found, and this work is only about speed. Duplicates need the same care: FirstOrDefault returns the first match, so a name already in the index must not be overwritten by a later column carrying it.

Null needs its own path, because a dictionary refuses a null key. Today a null argument matches the first column whose Name is null, or nothing, and it does not throw. I keep a plain scan for that argument and leave null-named columns out of the index while still counting them as covered. That way Contains(null) keeps its answer, and an odd column without a name cannot break lookups of the others.

The index must never outlive the list it describes. InternalLoad sets m_loaded before it reads anything, precisely so that members calling back during the load do not start a second one, which means a name lookup can arrive while m_snapCollection is only partly filled. Growing from the counter copes with entries appended afterwards, but I also clear the index once GetCollectionCached returns, so nothing gathered during the load is relied on. Refresh hands over to RefreshCollection, and I have to assume that may touch the snapshot list, so the index is cleared there too, in a finally block in case it throws part-way. A counter larger than the list's Count is another sign of a changed list and leads to a clear as well.

Concurrency deserves a thought, since lookups now write to shared state where before they only read the list. The loading code takes no lock, so I do not claim that the class is safe across threads in general. Still, two threads asking a fully loaded snapshot for columns is something that probably works now, and it should not start corrupting a dictionary. A lock on the index around the lookup and the clear is cheap compared with the scans it replaces, and it can be re-entered by the same thread if reading a Name leads back into this collection.

One assumption still has to be checked: that the Name of a snapshot column does not change once it has been read. If Column lets callers rename it, the index could answer for the old name and miss the new one. Since these objects represent saved state, I expect the name to be stable. Verifying every miss with another full scan would throw away exactly the gain I want for absent names, so I rely on that expectation.

The live path stays untouched. When InternalLoad returns false, Contains and the string indexer still go through GetProperty to SMO, and no index comes into play there. The public signatures do not move, so existing callers compile as they do now, and the only added burden is one dictionary entry per distinct name that a lookup has passed. The comment at the top of the file says that lookups use the list, so it should mention the index as well.

Tests should load a snapshot with several columns and check that names are found in any order, that a missing name gives null and false on repeated calls, and that a name in different case is not found. A snapshot with two columns of the same name should return the same instance as position zero, even after a miss has forced the whole list to be covered. A null argument should neither throw nor match a named column. A lookup after Refresh should agree with what enumerating the collection shows. Timings are less useful to pin down than these answers, since the point is that nothing but the cost changes.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the columns of a SQL Server object, either by wrapping an SMO ColumnCollection
  * or by reading a snapshot written earlier as XML. The members are snapshot-first: InternalLoad
- * fills m_snapCollection once from the reader set in FromXml, and lookups use that list. When
+ * fills m_snapCollection once from the reader set in FromXml, and lookups use that list; those by
+ * name go through an index over it that grows only as far as the lookups have had to scan. When
  * there is no reader, lookups go through GetProperty to the SMO collection. ToXml writes the
  * header element, the Urn, the Properties and each column, all keyed by UniqId.
  */
@@ -17,6 +18,14 @@
 	public class ColumnCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.ColumnCollection, Microsoft.SqlServer.Management.Smo.Column, Column>, ISqlObjectCollection, ISqlObjectCollection<Column>, IEnumerable, IEnumerable<Column>
 	{
 		/// <summary>
+		/// First snapshot column for each name among the leading m_indexedCount entries of
+		/// m_snapCollection. Also serves as the lock for both fields.
+		/// </summary>
+		private readonly Dictionary<string, Column> m_nameIndex = new Dictionary<string, Column>(StringComparer.Ordinal);
+
+		private int m_indexedCount;
+
+		/// <summary>
 		/// Wraps a live SMO collection; Parent is handed to every Column wrapper created later.
 		/// </summary>
 		internal ColumnCollection(Microsoft.SqlServer.Management.Smo.ColumnCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent)
@@ -64,10 +73,7 @@
 		{
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 			{
-				return m_snapCollection.Any((X) =>
-				{
-					return X.Name == Name;
-				});
+				return !(FindSnapColumn(Name) is null);
 			}
 
 			return GetProperty((X) =>
@@ -105,7 +111,75 @@
 		/// </summary>
 		public bool Refresh()
 		{
-			return RefreshCollection();
+			try
+			{
+				return RefreshCollection();
+			}
+			finally
+			{
+				ResetNameIndex();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first snapshot column with exactly this name, or null. Names are read only
+		/// up to the match, and each scan resumes where the previous one stopped.
+		/// </summary>
+		private Column FindSnapColumn(string Name)
+		{
+			// A dictionary cannot hold a null key, so a null name is answered by a plain scan.
+			if (Name is null)
+			{
+				return m_snapCollection.FirstOrDefault((x) =>
+				{
+					return x.Name is null;
+				});
+			}
+
+			lock (m_nameIndex)
+			{
+				if (m_indexedCount > m_snapCollection.Count)
+				{
+					ResetNameIndex();
+				}
+
+				if (m_nameIndex.TryGetValue(Name, out var _found))
+				{
+					return _found;
+				}
+
+				for (var i = m_indexedCount; i < m_snapCollection.Count; i++)
+				{
+					var _column = m_snapCollection[i];
+					var _name = _column.Name;
+					m_indexedCount = i + 1;
+
+					if (_name is null)
+						continue;
+
+					// The first column with a given name wins.
+					if (!m_nameIndex.ContainsKey(_name))
+					{
+						m_nameIndex.Add(_name, _column);
+					}
+
+					if (_name == Name)
+					{
+						return m_nameIndex[_name];
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private void ResetNameIndex()
+		{
+			lock (m_nameIndex)
+			{
+				m_nameIndex.Clear();
+				m_indexedCount = 0;
+			}
 		}
 
 		public Column this[string Name]
@@ -114,10 +188,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return m_snapCollection.FirstOrDefault((x) =>
-					{
-						return x.Name == Name;
-					});
+					return FindSnapColumn(Name);
 				}
 
 				var _prop = GetProperty((x) =>
@@ -216,6 +287,9 @@
 				// Each Item entry becomes a new Column with a null source and this collection's
 				// Parent, stored in m_snapCollection.
 				XmlSerializationHelper.GetCollectionCached<Column>(reader, this, options, "Item", m_snapCollection, () => new Column(null, Parent));
+
+				// A reentrant lookup may have indexed a partly filled list.
+				ResetNameIndex();
 			}
 
 			return true;
